Converting an image into a caller's buffer goes wrong when that buffer shares memory with the image's own pixel data, for example when the caller passes the same array to convert in place. Input that has not been read yet can be overwritten by output, so the result may be silently corrupted.

Converting into such a buffer should give the same output as converting into a separate one, with the image's old pixels replaced by it. The method's documentation should say this is allowed. Conversions between separate buffers should behave as they do now and need no extra memory.

Convert with a caller's buffer fixes the image's memory and the buffer's memory, then hands both pointers and sizes straight to the native converter. Nothing between those steps asks whether the two regions are the same memory. The summary only asks for an array of a value type, so passing the array that already holds the image's pixels looks legitimate. No managed line refuses it or compensates for it.

The native side probably works through the image piece by piece, writing output while input is still to be read. I am inferring that from its job, since the managed call says nothing about overlap. With shared memory, each write can then destroy pixels that a later read needs. Whether it happens depends on orientation, padding and the two pixel sizes: a shrinking conversion of a top-down image may come out right by luck, while a growing one or a flipped one does not. No error accompanies the bad pixels.

A small case shows it. Take a bottom-up Mono8 image, 2 by 2 without padding, with bytes 1, 2, 3, 4 in memory, and Mono8 as a top-down output format. The correct output is 3, 4, 1, 2. If the same array is the buffer and rows are handled in turn, the present lines first write 3, 4 over 1, 2, then read the lower row from the place just overwritten, and end with 3, 4, 3, 4. With the new lines the overlap is noticed, the four input bytes are copied aside, and the converter reads 1, 2, 3, 4 from the copy while writing 3, 4, 1, 2 into the caller's array.

I compare address ranges instead of array references. The image's pixel data may reach the fixation as something other than the very array the caller passes, and pointers plus sizes are what the native call consumes anyway. Two ranges overlap when each starts before the other ends. If both start at 1000 and hold 4 bytes, both comparisons hold. If one starts at 1000 and the other at 1004, the second start is not below 1004, so neighbouring buffers count as separate and take the direct path. The check uses the full buffer sizes, so it can ask for a copy when only unused tails coincide. That costs some memory but cannot give a wrong result.

Refusing overlapping buffers would be simpler, but it would break callers whose in-place conversion happens to work today. Copying the input is also better than converting into a temporary output: the input size is already known from the fixation, and the native converter still sees the real destination size, so whatever it does about a buffer that is too small is unaffected. The copy has the same byte length as the source, so the width, height, padding and orientation taken from the image describe it equally well.

The native call is now needed for two different sources, so I move it into one private helper with its arguments in the same order. Separate buffers still reach it with the same pointers and sizes and no allocation. The copy itself needs Marshal, hence the extra import. The summary has to state that sharing is allowed and that the image's pixels are overwritten, because the image object will still describe its old format and layout afterwards.

A test should convert a bottom-up image once into a separate array and once into its own array, and expect equal output bytes. A second one should use a format that grows, such as Mono8 to a colour format, with a pixel array large enough for the output. A third should confirm that separate buffers leave the input bytes untouched. The growing case deserves particular care, since it probably depends on the image accepting an array larger than its pixels need.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Basler.Pylon.Internals;
 
 namespace Basler.Pylon
@@ -34,13 +35,26 @@
             return (long)_wrapped.GetBufferSizeForConversion(image.PixelTypeValue, (uint)image.Width, (uint)image.Height);
         }
 
-        /// <summary>Converts the image into the caller's buffer, an array of a value type.</summary>
+        /// <summary>
+        /// Converts the image into the caller's buffer, an array of a value type. The buffer may share memory
+        /// with the image; the output then overwrites the pixels of the image.
+        /// </summary>
         public void Convert(Array buffer, IImage image)
         {
             using var source = new ScopedBufferFixation(image, nameof(ImageFormatConverter), nameof(image));
             using var destination = new ScopedBufferFixation(buffer, nameof(ImageFormatConverter), nameof(buffer));
-            _wrapped.Convert(destination.PointerToBuffer, (ulong)destination.BufferSize, source.PointerToBuffer, (ulong)source.BufferSize,
-                image.PixelTypeValue, (uint)image.Width, (uint)image.Height, (ulong)image.PaddingX, image.Orientation);
+            if (Overlaps(source, destination))
+            {
+                // Writing the output would destroy input that is still to be read, so read from a copy.
+                var copy = new byte[source.BufferSize];
+                Marshal.Copy(source.PointerToBuffer, copy, 0, copy.Length);
+                using var detached = new ScopedBufferFixation(copy, nameof(ImageFormatConverter), nameof(image));
+                ConvertFixed(destination, detached, image);
+            }
+            else
+            {
+                ConvertFixed(destination, source, image);
+            }
         }
 
         /// <summary>Converts the image into a new image.</summary>
@@ -52,6 +66,22 @@
             return result;
         }
 
+        /// <summary>Converts the source, laid out as the image describes, into the destination.</summary>
+        private void ConvertFixed(ScopedBufferFixation destination, ScopedBufferFixation source, IImage image)
+        {
+            _wrapped.Convert(destination.PointerToBuffer, (ulong)destination.BufferSize, source.PointerToBuffer, (ulong)source.BufferSize,
+                image.PixelTypeValue, (uint)image.Width, (uint)image.Height, (ulong)image.PaddingX, image.Orientation);
+        }
+
+        /// <summary>True if the two buffers have memory in common.</summary>
+        private static bool Overlaps(ScopedBufferFixation first, ScopedBufferFixation second)
+        {
+            long firstStart = first.PointerToBuffer.ToInt64();
+            long secondStart = second.PointerToBuffer.ToInt64();
+            return firstStart < secondStart + (long)second.BufferSize
+                && secondStart < firstStart + (long)first.BufferSize;
+        }
+
         /// <summary>Frees the native converter.</summary>
         public void Dispose()
         {
